Opening a booster pack always reveals its rewards in the order the pack contents list them, so the best reward can come first and the rest feels like an anticlimax. Let a caller of the pack conversion ask for each pack's rewards to run from least to best instead. Cards rank by rarity, and heroes rank above every card, whatever rarity they display. Equally good rewards keep their order from the pack. Packs themselves stay in input order, and callers that ask for nothing special must get exactly the order they get now.

The converter walks the contents of a pack and, for each item, adds a finished reward display straight to the pack's Rewards. The order of the displays is therefore whatever order the contents arrive in. Nothing about the reward itself, neither its rarity nor whether it is a hero, influences where it lands. A caller that wants to build up to the best reward has no way to say so and would have to rearrange the result afterwards.

This class is a good home for the ordering because it is where the rarity is settled. The raw contents carry an id and a hero marker, while a card's rarity only comes from a lookup in CardDataProvider. Ordering before conversion would mean doing that lookup twice, and ordering in each caller would repeat the ranking rule. Here both facts sit on the display that has just been built.

Rarity alone is not a safe key. Heroes get no card lookup and keep R1, so a plain sort on Rarity would put a hero among the lowest cards, the opposite of what a build-up is for. I want to leave the displayed rarity alone, since changing it would alter what the screen receives. The comparison instead looks at Type first: a hero beats any card, and Rarity decides only between two rewards of the same type. Two heroes both have R1 and so count as equal.

The choice has to be made per call. PackDataConverter is bound as a cross-context singleton, so a settable property on it would leak one caller's preference into another's conversion. I also don't want to put an optional parameter on the existing method: it is virtual, and any override or mock of its present signature would stop matching. So the one-argument method stays as it is from outside and hands over to a second overload that takes the order, passing the value that means pack contents order. RewardsCoordinator and the player inventory signal both call with just the packs, and they keep compiling and keep their present order.

For the ordering itself I gather the displays in a local list and place each one as it is built. It starts at the end and moves forward only past rewards that are strictly better than it. That makes the result stable, which List.Sort does not promise, and it handles ties without a second key. Packs are probably small, so the quadratic worst case should not matter. When the default order is requested, the position never moves, and each display goes to the end exactly as today. Copying the finished list into Rewards with Add also means I rely on nothing about that collection beyond what is already used.

Take a pack holding card 1042 whose rarity has the value 3, then a hero, then card 1007 whose rarity has the value 1. Today the displays come out as 1042, hero, 1007, so the weakest card closes the pack. With the new order requested, 1042 goes in first and the hero stays behind it, because a card is not better than a hero. Then 1007 moves ahead of both, which gives 1007, 1042, hero. With the default order the same pack still gives 1042, hero, 1007.

For a tie, take cards 1001 and 1002, both with rarity value 2. When 1002 is placed, 1001 is not strictly better, so 1002 stays second and the pack order survives. A pack with no contents simply copies nothing into Rewards, in either order. The order of the packs is untouched, because only the rewards inside a single pack are ever rearranged.

One assumption needs checking: that a larger RarityValue means a rarer card. R1 as the value for rewards without a lookup suggests the scale probably rises from there, but the enum's declaration should confirm it. The comment at the head of the file also needs a sentence on the reward order, as it describes what each entry contains and would otherwise leave out a choice that callers now have.

Tests should pin down the three-item example in both orders, including that the hero still displays R1 when it comes last. A tie between two cards and a pack with two heroes should show that pack order holds among equals. One more test with two packs should check that they stay in input order when the new order is requested, and that the one-argument call matches an explicit request for the default.

@@ -2,7 +2,8 @@
  * Converts unopened booster packs into pack-opening display data, one entry per pack in input
  * order. Each entry gets the pack type's art asset from PackDataModel and one reward display per
  * content item. The display uses the item's id, a hero or card type, no banner, and a rarity. Card
- * rarity comes from CardDataProvider, while heroes use R1.
+ * rarity comes from CardDataProvider, while heroes use R1. Rewards follow the order of the pack
+ * contents unless the caller asks for the best reward last.
  */
 using BravoNor.Common;
 using BravoNor.Engine;
@@ -22,7 +23,21 @@
         [Inject]
         public PackDataModel PackDataModel { private get; set; }
 
+        public enum RewardOrder
+        {
+            // Same order as the pack contents.
+            PackContents,
+            // Cards by ascending rarity, then heroes.
+            BestLast
+        }
+
         public virtual List<PackOpeningScreenConfig.PackAndRewards> ConvertUnopenedBoosterPacks(List<UnopenedBoosterPack> packs)
+        {
+            return ConvertUnopenedBoosterPacks(packs, RewardOrder.PackContents);
+        }
+
+        // The order applies to the rewards inside each pack, never to the packs themselves.
+        public virtual List<PackOpeningScreenConfig.PackAndRewards> ConvertUnopenedBoosterPacks(List<UnopenedBoosterPack> packs, RewardOrder order)
         {
             List<PackOpeningScreenConfig.PackAndRewards> packsAndRewards = new List<PackOpeningScreenConfig.PackAndRewards>();
 
@@ -30,14 +45,14 @@
             for (int i = 0; i < packs.Count; i++)
             {
                 var pack = packs[i];
-                var packAndRewards = CreatePackAndRewardsFromPackContents(pack);
+                var packAndRewards = CreatePackAndRewardsFromPackContents(pack, order);
                 packsAndRewards.Add(packAndRewards);
             }
 
             return packsAndRewards;
         }
 
-        PackOpeningScreenConfig.PackAndRewards CreatePackAndRewardsFromPackContents(UnopenedBoosterPack pack)
+        PackOpeningScreenConfig.PackAndRewards CreatePackAndRewardsFromPackContents(UnopenedBoosterPack pack, RewardOrder order)
         {
 
             var packOpening = new PackOpeningScreenConfig.PackAndRewards
@@ -45,6 +60,7 @@
                 PackArtAsset = PackDataModel.GetArtAsset(pack.PackTypeId)
             };
 
+            var rewardDisplays = new List<PackOpeningScreenConfig.PackRewardDisplay>();
             foreach (BoosterPackContents item in pack.Contents)
             {
                 // Heroes keep R1 because they get no card-data lookup. A card id such as "1042" is
@@ -65,10 +81,34 @@
                     Rarity = rarity
                 };
 
-                packOpening.Rewards.Add(rewardDisplay);
+                // Only strictly better rewards are passed, so equal ones keep their pack order.
+                int position = rewardDisplays.Count;
+                while (order == RewardOrder.BestLast && position > 0 && IsBetterReward(rewardDisplays[position - 1], rewardDisplay))
+                {
+                    position--;
+                }
+                rewardDisplays.Insert(position, rewardDisplay);
+            }
+
+            foreach (var display in rewardDisplays)
+            {
+                packOpening.Rewards.Add(display);
             }
 
             return packOpening;
         }
+
+        // Heroes always display R1, so the type has to decide before the rarity does.
+        static bool IsBetterReward(PackOpeningScreenConfig.PackRewardDisplay reward, PackOpeningScreenConfig.PackRewardDisplay other)
+        {
+            bool isHero = reward.Type == PackReward.RewardType.Hero;
+            bool isOtherHero = other.Type == PackReward.RewardType.Hero;
+            if (isHero != isOtherHero)
+            {
+                return isHero;
+            }
+
+            return reward.Rarity > other.Rarity;
+        }
     }
 }
